The soil spring generator dialog expects the user to know the modulus of subgrade reaction. It opens at the value for a medium soil, but nothing in the dialog says so or tells what a softer or stiffer soil would be. Someone without a soil report has to look a number up and convert it before typing it in.

Let the user pick a typical soil, from soft to very stiff, by name, with its modulus shown in pci and metric. Entering a modulus by hand must remain possible and stay the starting choice, and the dialog must make clear which of the two applies.

The dialog takes the modulus from a single number, SubgradeModulus, which starts at mMediumSoil, 0.1 kip/in^3. The comment on that constant says it is 100 pci and a medium soil, but that knowledge stays in the source. The description shown to the user only says to take the value from the soil report or a textbook. So the dialog already holds an opinion about one typical soil and never shares it, and it offers nothing for any other soil.

What is missing is a short list of named soils with their moduli. I settle on four: soft at 50 pci, medium at 100, stiff at 200 and very stiff at 300. These are round starting figures for preliminary work, not a replacement for a report, and the medium one has to be the same number the dialog already starts at. For that reason I widen mMediumSoil from private to internal and use it in the list, so that the default and the medium entry cannot drift apart.

The obvious alternative is another property on UISoilSprings next to SubgradeModulus, which writes the modulus when it changes. That depends on the inspector noticing that a second property has changed behind its back, and I would have to check whether it does. If it does not, the user sees one number while another is used. The constructor already puts a plain WPF TextBlock into mTop, so a ComboBox there needs nothing new from the base dialog, and the entered number is never overwritten.

Keeping both inputs raises the question of which one wins. The first item of the list is "As entered below", selected from the start, and only a picked soil takes precedence over the typed value. A line of text under the list states which source applies and is refreshed on every selection change. The description of Subgrade Modulus says the same from its side, so a user who looks only at the settings is not misled.

Some values show the effect. If the dialog is opened and applied untouched, SoilSpringGenerator receives 0.1 today, and it still receives 0.1, because the selected item is the plain string and the modulus falls back to mData.SubgradeModulus. If the user types a value equal to 0.15 kip/in^3 and leaves the list alone, 0.15 goes through in both cases. If the user wants a stiff soil, today they must find and type the equivalent of 0.2 themselves; with the list they pick "Stiff" and 0.2 is passed. With 0.15 typed and "Soft" picked, 0.05 is passed, and going back to the first item brings 0.15 back, since the typed number is still there.

The labels need care with units. The settings object works in kip/in^3, so the pci figure is the modulus times 1000, and one pci is 0.271447 MN/m^3. The stiff entry therefore reads "Stiff: 200 pci (54 MN/m^3)" and the soft one "Soft: 50 pci (14 MN/m^3)". The metric figure is rounded for display only; the generator gets the stored modulus. I compute the label from the modulus instead of typing both, so a label cannot disagree with what is applied.

The list mixes one string with four soil objects. Casting SelectedItem with "as" gives null for the string, and it would also give null if nothing were selected, so both cases fall back to the entered value. The ComboBox shows each object through ToString, which returns the label. The validity check stays where it is: IsValid is asked about the generator built from the modulus that is really used. A consequence is that an unusable typed number no longer matters to the generator once a soil is picked, which is right because that number is not used.

The program opens this dialog from the main window commands and from UICreator, in both cases with only an owner window. That constructor keeps its signature, and the starting selection keeps its result, so neither place needs to change. CompressionOnly and BottomFace are passed on exactly as before and do not depend on the soil picked.

A test should pin down that the untouched dialog yields 0.1, that each entry yields 0.05, 0.1, 0.2 and 0.3 respectively, and that returning to "As entered below" restores the typed value. It is also worth checking by hand that the list and its line of text fit in the top panel; I give both the 340 maximum width that the existing note has. The two header comments that describe where the modulus comes from need to mention the list too.

@@ -3,7 +3,8 @@
  * area meshes carries the soil. On Apply it builds a SoilSpringGenerator from them and passes it
  * to the controller's GenerateSoilSprings only when the generator's IsValid reports no error. The
  * settings start at a medium soil, compression only and the bottom face, and Apply reads them
- * through mData from the same object the base dialog was given.
+ * through mData from the same object the base dialog was given. A list in the top panel offers
+ * typical soils; the modulus of a soil picked there is used in place of the entered one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Supports the selected plates and areas on soil: a SoilSpringGenerator of the modulus of
-  /// subgrade reaction given here, handed to the controller's GenerateSoilSprings.
+  /// subgrade reaction entered here, or of the typical soil picked here, handed to the
+  /// controller's GenerateSoilSprings.
   /// </summary>
   public class SoilSpringGenDialog : InspectorDialog
   {
@@ -28,11 +30,11 @@
     public class UISoilSprings : UIObject
     {
       /// <summary>100 pci, a medium soil, in kip/in^3.</summary>
-      private const double mMediumSoil = 0.1;
+      internal const double mMediumSoil = 0.1;
 
       [Category("Soil")]
       [DisplayName("Subgrade Modulus")]
-      [Description("The modulus of subgrade reaction of the soil (force per area per displacement), from the soil report or a textbook.")]
+      [Description("The modulus of subgrade reaction of the soil (force per area per displacement), from the soil report or a textbook. Not used when a typical soil is picked above.")]
       [Units(ETUnit.DENSITY_UNIT, ETUnitRange.POSITIVE_VALUE)]
       public double SubgradeModulus { get; set; } = mMediumSoil;
 
@@ -49,6 +51,40 @@
       public bool BottomFace { get; set; } = true;
     }
 
+    /// <summary>
+    /// A soil offered by name in the top panel, with the modulus it stands for in kip/in^3.
+    /// </summary>
+    private sealed class TypicalSoil
+    {
+      /// <summary>One pci in MN/m^3.</summary>
+      private const double mMetricPerPci = 0.271447;
+
+      private readonly string mLabel;
+
+      public TypicalSoil(string name, double modulus)
+      {
+        Modulus = modulus;
+        double pci = modulus * 1000.0;
+        mLabel = string.Format("{0}: {1:0} pci ({2:0} MN/m^3)", name, pci, pci * mMetricPerPci);
+      }
+
+      public double Modulus { get; }
+
+      /// <summary>The text the list shows for the soil.</summary>
+      public override string ToString()
+      {
+        return mLabel;
+      }
+    }
+
+    private static readonly TypicalSoil[] mTypicalSoils =
+    {
+      new TypicalSoil("Soft", 0.05),
+      new TypicalSoil("Medium", UISoilSprings.mMediumSoil),
+      new TypicalSoil("Stiff", 0.2),
+      new TypicalSoil("Very stiff", 0.3)
+    };
+
     public SoilSpringGenDialog(Window owner)
       : this(owner, new UISoilSprings())
     {
@@ -61,13 +97,36 @@
       // A note on where the springs go is added to the dialog's top panel mTop, wrapped at 340
       // wide.
       mTop.Children.Add(new System.Windows.Controls.TextBlock { Text = "Springs are generated at the nodes of the selected plates and in the meshes of the selected areas.", TextWrapping = TextWrapping.Wrap, MaxWidth = 340, Margin = new Thickness(0, 0, 0, 8) });
+      // The first item is no TypicalSoil: it stands for the modulus entered in the settings.
+      mSoilPicker.Items.Add("As entered below");
+      foreach (TypicalSoil soil in mTypicalSoils)
+        mSoilPicker.Items.Add(soil);
+      mSoilPicker.SelectedIndex = 0;
+      mSoilPicker.SelectionChanged += (sender, e) => ShowModulusSource();
+      ShowModulusSource();
+      mTop.Children.Add(mSoilPicker);
+      mTop.Children.Add(mSoilNote);
     }
 
     private readonly UISoilSprings mData;
+    private readonly System.Windows.Controls.ComboBox mSoilPicker = new System.Windows.Controls.ComboBox { MaxWidth = 340 };
+    private readonly System.Windows.Controls.TextBlock mSoilNote = new System.Windows.Controls.TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 340, Margin = new Thickness(0, 4, 0, 8) };
+
+    /// <summary>The typical soil picked, null when the entered modulus is to be used.</summary>
+    private TypicalSoil PickedSoil => mSoilPicker.SelectedItem as TypicalSoil;
+
+    /// <summary>Tells under the list which modulus Apply uses.</summary>
+    private void ShowModulusSource()
+    {
+      mSoilNote.Text = PickedSoil == null
+        ? "The Subgrade Modulus entered below is used."
+        : "The modulus of this soil is used, not the Subgrade Modulus entered below.";
+    }
 
     protected override bool Apply()
     {
-      var generator = new SoilSpringGenerator(mData.SubgradeModulus, mData.CompressionOnly, mData.BottomFace);
+      double modulus = PickedSoil?.Modulus ?? mData.SubgradeModulus;
+      var generator = new SoilSpringGenerator(modulus, mData.CompressionOnly, mData.BottomFace);
       // IsValid returns null when the generator can be used and a message otherwise; the message
       // is shown, and Apply returns false without generating anything.
       string error = generator.IsValid();
